The station capacity theme trusts every number it gets. In the legend a user can type a negative value, "NaN" or infinity as minimum or maximum, or a minimum above the maximum, and it is stored. A gas with a zero or missing heating value or density is copied into the unit converter, which can make energy or mass units show nonsense. Stations or suppliers without a valid flow are drawn and labelled with NaN. Such input should be refused or neutralised so the colour scale, symbol sizes and labels stay meaningful.

The theme stores its limits and compares its values in m3/h and converts to the user's unit only for the legend and labels. The unit converter needs the gas heating value (GCV) and density for energy and mass units. Today those two are copied from `SubGrid.Gas.Hi` and `SubGrid.Gas.Dens` whenever a subgrid exists, with no check on the values. In the constructor this happens once, and the legend getters and setters copy them again on every access.

The legend setters are the most direct entry for bad input. `MinValueLegenda` and `MaxValueLegenda` accept anything `double.TryParse` accepts. That includes negative numbers and, depending on culture, "NaN" and "Infinity". The result is converted back to m3/h and assigned to `MinValue` or `MaxValue` as it is. Typing "-5" as the minimum in m3/h stores -5. The theme only ever colours absolute values, so that end of the scale covers nothing. Typing "NaN" stores NaN, and every later colour lookup then compares against NaN. Typing a minimum of 500 while the maximum is 200 silently inverts the scale. None of these is a sensible capacity limit, so the new setters keep the previous value instead. The minimum may not exceed the current maximum, and the maximum may not fall below the current minimum. Equal limits stay allowed, because the old code allowed them too and I do not want to guess how the base class handles a zero-width range.

The second weakness is the gas data. A heating value of zero, which a freshly created or incomplete gas definition could well have, is written into `_converter.GCV`. A conversion from m3/h to an energy unit then multiplies by zero and shows 0 for every limit. Converting back from the user's unit probably divides by it and yields infinity. The same holds for density and mass units. I gather the refresh into one helper that takes the subgrid and applies a property only when it is a positive, finite number. Otherwise the converter keeps what it had, just as it already does when there is no subgrid. The constructor passes its `subGrid` argument straight to the helper, because that is the value it used before.

The labels deliberately refresh only the density. The existing comment says an energy unit uses whichever heating value was last set. I keep that and give the helper a flag to skip the heating value, so the labels do not start picking up a different GCV. Otherwise the label text could change for reasons unrelated to invalid input. The comment gains a note that the density is now applied only when usable.

The third weakness is the object values. `station.Qmax_m3h`, `supplier.Q_m3h` and `profileSupplier.Q_m3h` pass through `Math.Abs` and straight into `GetScalingGeometry` and `GetColorBrush`. `Math.Abs(double.NaN)` is NaN. For a station whose capacity was never filled in, or a consumer whose flow was not computed, the theme therefore asks for a NaN size and a NaN colour. What those methods do with NaN is probably undefined: a zero-size symbol, an exception in a brush lookup, or a colour from whichever branch a failed comparison falls into. I treat a NaN or infinite value as no capacity, so it counts as zero for size and colour. This happens in `GetSizeScale` and in the three draw methods, because they must agree. `GetSizeScale` is the size other code asks for, and the draw methods use the same value for colour and size.

For labels, turning NaN into 0 would be misleading, because it would claim a station has zero capacity when the value is simply missing. I show an empty value text there instead. The base class already uses empty text for its default labels, so an empty string is a form the label code already handles. The same goes for a conversion result that is not finite, which can still happen if the converter holds a zero heating value from its own defaults.

The legend getters get the same treatment. If the stored limit or its conversion is not finite, the getter returns an empty string instead of whatever `GetFormattedValue` makes of NaN or infinity. That is a visible difference for callers reading the legend, but only in cases that showed garbage before.

`ResetColorScaling` is the other place where limits arise. `StationScale.GetStationCapacityLimits` works out the range from the subgrid. For a subgrid with no stations, or only stations without a capacity, it may well return NaN or infinity; I still have to check that, but guarding costs nothing. A non-finite minimum falls back to 0 and a non-finite maximum falls back to the minimum, so the scale stays defined and the setters' comparisons against the other limit remain meaningful. Finite limits pass through unchanged, so a normal subgrid gets exactly the range it gets today.

I considered clamping negative legend input to its absolute value instead of rejecting it. The values are shown as absolutes, after all. But a user who types "-5" most likely made a mistake, and silently turning it into 5 hides that. Rejecting keeps the previous, known-good limit. I also considered swapping an inverted min and max, and rejected that for the same reason.

To keep the seven places consistent I add a few private helpers to the class: a finiteness check, the validated gas refresh, the capacity sanitiser for drawing and sizing, a legend formatter and a parser for legend input. I avoid `double.IsFinite` and use `IsNaN` and `IsInfinity`, which exist on every framework this code could target. None of these helpers is visible outside the class. The public surface stays the same: `MinValueLegenda`, `MaxValueLegenda`, `GetSizeScale`, the constructor used with the active subgrid and `NumberOfThemeColors`, and the sealed overrides. The theme utilities can still construct it with a `Scaling` initialiser as before.

Two worked examples. First, with the unit set to m3/h and limits 0 to 200, typing "-5" as the minimum stores -5 today and leaves 0 after the change. Typing "300" as the minimum stores 300 today, above the maximum of 200, and leaves 0 after the change. Second, a station whose `Qmax_m3h` is NaN today gets `GetScalingGeometry(NaN)`, a NaN brush lookup and a label reading whatever NaN formats as. After the change it gets `GetScalingGeometry(0)` and the colour for 0, and its label value is empty. A station with `Qmax_m3h` of -120 gets 120 both before and after.

Tests should pin these down. The legend setters should ignore "NaN", "Infinity", "-1" and a minimum above the maximum, and accept a value equal to the other limit. A subgrid gas with Hi = 0 should leave the converter's GCV unchanged in the constructor and the legend accessors. `GetSizeScale` for a station with NaN Qmax should equal `GetSizeScale` for one with Qmax 0. The label for such a station should have an empty value text, while a finite negative Qmax still shows its absolute value. `ResetColorScaling` with non-finite limits should end with both limits finite.

@@ -30,16 +30,17 @@
                 case IStation station:
                 {
                     // Stations are sized by Qmax and consumers by their current flow, both as
-                    // absolute values so feed-in and take-off are measured the same way.
-                    return GetScalingGeometry(Math.Abs(station.Qmax_m3h));
+                    // absolute values so feed-in and take-off are measured the same way. A value
+                    // that is not a number or infinite counts as no capacity.
+                    return GetScalingGeometry(GetCapacity(station.Qmax_m3h));
                 }
                 case INodeConsumer supplier:
                 {
-                    return GetScalingGeometry(Math.Abs(supplier.Q_m3h));
+                    return GetScalingGeometry(GetCapacity(supplier.Q_m3h));
                 }
                 case IProfileConsumer profileSupplier:
                 {
-                    return GetScalingGeometry(Math.Abs(profileSupplier.Q_m3h));
+                    return GetScalingGeometry(GetCapacity(profileSupplier.Q_m3h));
                 }
                 default:
                     // Other objects keep their normal size.
@@ -59,9 +60,9 @@
             if (subGrid != null)
             {
                 // The gas heating value and density must be set before converting into energy or
-                // mass units, so they are taken from the subgrid first.
-                _converter.GCV = subGrid.Gas.Hi;
-                _converter.Density = subGrid.Gas.Dens;
+                // mass units, so they are taken from the subgrid first. A value that is zero,
+                // negative or not a number would make those conversions meaningless and is not applied.
+                RefreshGasProperties(subGrid);
                 // Als het onderdeel voor het huidige tekenvenster is, dan de limieten resetten
                 ResetLimits();
             }
@@ -75,6 +76,10 @@
             // Limits are stored in m3/h; conversion to the user's unit happens only in the legend
             // and labels.
             StationScale.GetStationCapacityLimits(SubGrid, out var min, out var max);
+            // A subgrid without usable capacities can yield limits that are not a number or
+            // infinite; those fall back to zero (or to the minimum) so the scale stays defined.
+            if (!IsFinite(min)) min = 0;
+            if (!IsFinite(max)) max = min;
             MinValue = min;
             MaxValue = max;
             // De legendawaarden zijn gelijk aan de heatmapwaarden
@@ -95,18 +100,19 @@
             get
             {
                 // The gas properties are refreshed on every read, because the subgrid's gas may
-                // have changed since construction; without a subgrid the previous values are kept.
-                _converter.GCV = SubGrid != null ? SubGrid.Gas.Hi : _converter.GCV;
-                _converter.Density = SubGrid != null ? SubGrid.Gas.Dens : _converter.Density;            
-                return GetFormattedValue(UnitsConversion.Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, MinValue), ThemeRounding);
-            }
-            set { if (double.TryParse(value, out double val))
+                // have changed since construction; without a subgrid, or when the subgrid's gas
+                // values are unusable, the previous values are kept.
+                RefreshGasProperties(SubGrid);
+                return FormatLegendValue(MinValue);
+            }
+            set
+            {
+                // The value typed in is in the user's unit and is converted back to m3/h before it
+                // is stored. Input that is not a number, negative, not convertible or above the
+                // current maximum is ignored and the previous minimum stays.
+                if (TryParseLegendValue(value, out double val) && val <= MaxValue)
                 {
-                    _converter.GCV     = SubGrid != null ? SubGrid.Gas.Hi : _converter.GCV;
-                    _converter.Density = SubGrid != null ? SubGrid.Gas.Dens : _converter.Density;
-                    // The value typed in is in the user's unit and is converted back to m3/h
-                    // before it is stored.
-                    MinValue           = UnitsConversion.Units.Convert(_converter.FlowUserUnit, _converter.CubicMetersPerHour, val);
+                    MinValue = val;
                 }
             }
         }
@@ -118,15 +124,16 @@
         {
             get
             {
-                _converter.GCV     = SubGrid != null ? SubGrid.Gas.Hi : _converter.GCV;
-                _converter.Density = SubGrid != null ? SubGrid.Gas.Dens : _converter.Density;
-                return GetFormattedValue(UnitsConversion.Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, MaxValue), ThemeRounding);
-            }
-            set { if (double.TryParse(value, out double val)) 
+                RefreshGasProperties(SubGrid);
+                return FormatLegendValue(MaxValue);
+            }
+            set
+            {
+                // Input that is not a number, negative, not convertible or below the current
+                // minimum is ignored and the previous maximum stays.
+                if (TryParseLegendValue(value, out double val) && val >= MinValue)
                 {
-                    _converter.GCV     = SubGrid != null ? SubGrid.Gas.Hi : _converter.GCV;
-                    _converter.Density = SubGrid != null ? SubGrid.Gas.Dens : _converter.Density;
-                    MaxValue = UnitsConversion.Units.Convert(_converter.FlowUserUnit, _converter.CubicMetersPerHour, val); 
+                    MaxValue = val;
                 }
             }
         }
@@ -141,7 +148,7 @@
         /// <param name="scale">Schaal van de weer te geven tekening</param>
         protected sealed override void DrawStation(DrawingContext dc, GeoPointD bitmapLocation, StationVisual stationVisual, double scale)
         {
-            var val = Math.Abs(stationVisual.Station.Qmax_m3h);
+            var val = GetCapacity(stationVisual.Station.Qmax_m3h);
             // Colour and size use the same value, and the size scales with the drawing scale.
             stationVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(val), GetScalingGeometry(val) * scale);
         }
@@ -156,7 +163,7 @@
         /// <param name="scale">Schaal van de weer te geven tekening</param>
         protected sealed override void DrawConsumer(DrawingContext dc, GeoPointD bitmapLocation, ConsumerVisual consumerVisual, double scale)
         {
-            var val = Math.Abs(consumerVisual.Consumer.Q_m3h);
+            var val = GetCapacity(consumerVisual.Consumer.Q_m3h);
             consumerVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(val), GetScalingGeometry(val) * scale);
         }
 
@@ -170,7 +177,7 @@
         /// <param name="scale">Schaal van de weer te geven tekening</param>
         protected sealed override void DrawProfileConsumer(DrawingContext dc, GeoPointD bitmapLocation, ProfileConsumerVisual profileConsumerVisual, double scale)
         {
-            var val = Math.Abs(profileConsumerVisual.ProfileConsumer.Q_m3h);
+            var val = GetCapacity(profileConsumerVisual.ProfileConsumer.Q_m3h);
             profileConsumerVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(val), GetScalingGeometry(val) * scale);
         }
 
@@ -181,10 +188,10 @@
         /// <returns>Een ValueItem met de juiste waarden</returns>
         protected sealed override ValueItem GetValueItem(IStation station)
         {
-            // Only the density is refreshed here, so an energy-based unit uses whichever heating
-            // value was last set.
-            _converter.Density = SubGrid != null ? SubGrid.Gas.Dens : _converter.Density;
-            return StationLabel.GetValueItem(station, GetFormattedValue(UnitsConversion.Units.Convert(_converter.CubicMetersPerHour,_converter.FlowUserUnit, Math.Abs(station.Qmax_m3h)), ThemeRounding));
+            // Only the density is refreshed here (and only when it is usable), so an energy-based
+            // unit uses whichever heating value was last set. A missing capacity gives empty text.
+            RefreshGasProperties(SubGrid, includeHeatingValue: false);
+            return StationLabel.GetValueItem(station, FormatCapacityLabel(station.Qmax_m3h));
         }
 
         /// <summary>
@@ -194,8 +201,8 @@
         /// <returns>Een ValueItem met de juiste waarden</returns>
         protected sealed override ValueItem GetValueItem(INodeConsumer supplier)
         {
-            _converter.Density = SubGrid != null ? SubGrid.Gas.Dens : _converter.Density;
-            return StationLabel.GetValueItem(supplier, GetFormattedValue(UnitsConversion.Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, Math.Abs(supplier.Q_m3h)), ThemeRounding));
+            RefreshGasProperties(SubGrid, includeHeatingValue: false);
+            return StationLabel.GetValueItem(supplier, FormatCapacityLabel(supplier.Q_m3h));
         }
 
         /// <summary>
@@ -205,8 +212,57 @@
         /// <returns>Een ValueItem met de juiste waarden</returns>
         protected sealed override ValueItem GetValueItem(IProfileConsumer profileSupplier)
         { 
-            _converter.Density = SubGrid != null ? SubGrid.Gas.Dens : _converter.Density;
-            return StationLabel.GetValueItem(profileSupplier, GetFormattedValue(UnitsConversion.Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, Math.Abs(profileSupplier.Q_m3h)), ThemeRounding));
+            RefreshGasProperties(SubGrid, includeHeatingValue: false);
+            return StationLabel.GetValueItem(profileSupplier, FormatCapacityLabel(profileSupplier.Q_m3h));
+        }
+
+        /// <summary>
+        /// Is de waarde een eindig getal (geen NaN of oneindig)?
+        /// </summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Absolute capaciteit voor kleur en grootte; NaN of oneindig telt als geen capaciteit.
+        /// </summary>
+        private static double GetCapacity(double q_m3h) => IsFinite(q_m3h) ? Math.Abs(q_m3h) : 0;
+
+        /// <summary>
+        /// Gaseigenschappen van het subnet overnemen, maar alleen waarden die positief en eindig zijn.
+        /// </summary>
+        private void RefreshGasProperties(ISubGrid subGrid, bool includeHeatingValue = true)
+        {
+            if (subGrid == null) return;
+            if (includeHeatingValue && IsFinite(subGrid.Gas.Hi) && subGrid.Gas.Hi > 0) _converter.GCV = subGrid.Gas.Hi;
+            if (IsFinite(subGrid.Gas.Dens) && subGrid.Gas.Dens > 0) _converter.Density = subGrid.Gas.Dens;
+        }
+
+        /// <summary>
+        /// Waarde in m3/h omzetten naar de gebruikerseenheid en formatteren; leeg als dat geen eindig getal oplevert.
+        /// </summary>
+        private string FormatLegendValue(double m3h)
+        {
+            var converted = UnitsConversion.Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, m3h);
+            return IsFinite(converted) ? GetFormattedValue(converted, ThemeRounding) : "";
+        }
+
+        /// <summary>
+        /// Labeltekst voor een capaciteit; leeg als de capaciteit ontbreekt (NaN of oneindig).
+        /// </summary>
+        private string FormatCapacityLabel(double q_m3h)
+        {
+            return IsFinite(q_m3h) ? FormatLegendValue(Math.Abs(q_m3h)) : "";
+        }
+
+        /// <summary>
+        /// Ingetypte legendawaarde (gebruikerseenheid) omzetten naar m3/h; false bij ongeldige invoer.
+        /// </summary>
+        private bool TryParseLegendValue(string value, out double m3h)
+        {
+            m3h = 0;
+            if (!double.TryParse(value, out double val) || !IsFinite(val) || val < 0) return false;
+            RefreshGasProperties(SubGrid);
+            m3h = UnitsConversion.Units.Convert(_converter.FlowUserUnit, _converter.CubicMetersPerHour, val);
+            return IsFinite(m3h) && m3h >= 0;
         }
     }
 
